The validation buttons on the text message form go ahead when the user has not entered anything real. If the example phone number is still in the box, asking for a validation code is accepted as a proper 10 digit number, yet that example is saved as an empty number, so a code is requested for no phone at all. Sending a blank validation code is also accepted, and the user is told that it has been sent. In both cases the form should say what is missing, put the cursor in the right box and send nothing.

The form uses "123 456 7890" as a stand-in when no phone number is stored. Two places have to agree on what that text means. The constructor puts it in the box, and SaveTextPhoneNumbers turns it back into an empty string before calling SetTextPhonePr. The handler that requests a validation code does not share that knowledge. It only takes the digits and rejects fewer than 10 of them, and the example has exactly 10.

So the example is a valid number to one part of the form and no number at all to another. With the box untouched, GetDigits gives "1234567890", the length is 10, and the comparison with 10 lets it through. The handler then saves, as the header comment describes, and the save stores "" because the cleaned text equals the literal. The code request handed to MForm after that has no stored number behind it. MForm probably reads the number from the stored properties, since the request follows the save, but that still has to be checked there.

The other validation button has the same kind of gap. It strips spaces and tabs from the typed code and passes whatever is left to StartSendTextValidCode. If the box is empty or holds only spaces, what is left is "", and it is passed on all the same. The text that follows then claims that the code has been sent and that a validation message should arrive. That is misleading, because no code was ever typed.

I want both handlers to stop before they do anything lasting when their input is missing. For the phone number, that means recognizing the example before the length check and before any saving. I give the example a single named constant, PlaceholderPhone, so the constructor, the save and the new check cannot drift apart. If the literal stayed repeated, someone could change the example in one place and bring this same fault back in another.

Recognition goes into a small method, IsPlaceholderPhone, which compares digits only. The save compares text that has already been through CleanPhoneForUser, where the grouped form is guaranteed, but the request handler works from text that may not have been regrouped yet, for instance if the button is triggered without the box losing focus. Comparing digits makes "1234567890" and "(123) 456-7890" count as the example too. For the save this changes nothing, because cleaned text equals "123 456 7890" exactly when its digits are "1234567890".

I consider dropping the example from the box altogether, since an empty box would fail the length check by itself. That would take away the hint about the expected format and change what every user without a stored number sees on opening the form. Another option is to save first and then test whether the stored number is empty. That would blank the box and write the stored value just before telling the user to type something, which is an awkward order. Checking first leaves both the box and the stored number alone.

For the code, the check belongs after the spaces and tabs are stripped, so that a code made only of blanks is caught as well. I test only for an empty result. I do not know from this form how long a code is or whether it is purely numeric, so any stricter rule would be a guess and might refuse a good code. Returning early also leaves the form open, so the user can still type the code.

Each refusal shows a message and moves the focus to the box that needs attention. The message for the number has to differ from the one about 10 digits, because the example does have 10 digits and that text would only confuse. It names the example as an example instead. The caption is the form's own title, which the component object probably sets. If it turned out to be empty, the message box would simply have a blank title bar.

Some cases next to these must stay as they are. "555 123 4567" is not the example, so it passes the new check and meets the same length check as before. "123 456 789" has nine digits, does not match, and still gets the 10 digit message. An eleven digit string such as "11234567890" does not match either and still passes. A code typed as "12 34" is still passed on as "1234". Both handlers are wired to the buttons' Click events and keep their names and signatures, so that wiring holds.

A test should pin down that requesting a code with the example in the box, both grouped and as "1234567890", neither stores a number nor starts a request, and that a real number still does both. It should also cover sending with an empty code and with a few spaces, where StartSendTextValidCode must not be called, next to "12 34", where it receives "1234". Finally, saving the untouched example must still store an empty string, since that is what makes the example reappear the next time the form opens.

@@ -3,7 +3,9 @@
  * to MForm.GlobalProps. All controls live in a TextMsgConfigFormComp; the constructor loads the
  * stored number, or a placeholder when none is stored. The number is reformatted into digit groups
  * when its box loses focus, and saved when the form closes. The validation buttons first require a
- * registration, then save the number and hand the code request or the typed code to MForm.
+ * registration, then real input: a phone number other than the placeholder, or a code that is not
+ * blank. Requesting a code also saves the number. The code request or the typed code is then handed
+ * to MForm.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
 		/// appears.
 		/// </summary>
 		private bool ShownOnce;
+		/// <summary>
+		/// Example number shown when no phone number is stored. It stands for "no number", so it is
+		/// never saved or validated. It is in the grouped form CleanPhoneForUser produces, so
+		/// cleaning leaves it unchanged.
+		/// </summary>
+		private const string PlaceholderPhone = "123 456 7890";
 	
 		//==================================================================
 		private TextMsgConfigForm()
@@ -80,9 +88,7 @@
 			// untouched, an empty number is saved when the form closes.
 			if(TxtConfFormComp.TextPhonePrTextBox.Text == "")
 			{
-				// The placeholder is already in the grouped form CleanPhoneForUser produces, so
-				// cleaning leaves it unchanged and SaveTextPhoneNumbers can match it exactly.
-				TxtConfFormComp.TextPhonePrTextBox.Text = "123 456 7890";
+				TxtConfFormComp.TextPhonePrTextBox.Text = PlaceholderPhone;
 			}
 		}
 		
@@ -241,13 +247,21 @@
 		}
 		
 		//=====================================================================
+		private bool IsPlaceholderPhone(string phone)
+		{
+			// Only the digits are compared, so the placeholder is recognized with any spacing or
+			// punctuation, e.g. "1234567890" or "(123) 456-7890".
+			return (GetDigits(phone) == GetDigits(PlaceholderPhone));
+		}
+		
+		//=====================================================================
 		private void SaveTextPhoneNumbers()
 		{
 		    // Cleaning first means the stored value is always grouped digits; the placeholder is
 		    // turned back into an empty number.
 		    string phone1 = CleanPhoneForUser(TxtConfFormComp.TextPhonePrTextBox.Text);
 			
-			if(phone1 == "123 456 7890")
+			if(IsPlaceholderPhone(phone1))
 			{
 				phone1 = "";
 			}
@@ -278,6 +292,19 @@
 			phone = Utility.GetCleanAsciiString(phone, 100);
 			
 			string dphone = GetDigits(phone);
+			
+			// The placeholder has 10 digits and would pass the length check below, but it is saved
+			// as an empty number, so a code would be requested for no phone at all.
+			if(IsPlaceholderPhone(dphone))
+			{
+				MessageBox.Show("Enter your own phone number first. " + 
+					PlaceholderPhone + " is only an example.", 
+					this.Text, MessageBoxButtons.OK);
+				
+				TxtConfFormComp.TextPhonePrTextBox.Focus();
+				
+				return;
+			}
 			
 			// Fewer than 10 digits is rejected, while longer digit strings pass this check.
 			if(dphone.Length<10)
@@ -334,6 +361,18 @@
 			text = text.Replace(" ", "");
 			text = text.Replace("\t", "");
 			
+			// A blank code is not sent, and the form stays open so that the code can still be
+			// typed.
+			if(text.Length==0)
+			{
+				MessageBox.Show("Enter the validation code from the text message first.", 
+					this.Text, MessageBoxButtons.OK);
+				
+				TxtConfFormComp.ValidCodeTextBox.Focus();
+				
+				return;
+			}
+			
 			MForm.StartSendTextValidCode(text);
 						
 			string ms1 = "The code has been sent. You should receive " +
